A tutorial section that pauses the dance carries a duration, but nothing happens when that time is up: the dance stays paused until something else resumes it. A timed pause should end by itself, and the dance track should carry on from where it stopped, even when no background loop is available. Time spent loading must not count. The latest pausing section decides the length; a section without a positive duration keeps today's open-ended pause. An earlier resume, or leaving the tutorial, must leave no old countdown that can restart the dance later.

The handler for section events starts FreezeMusicEnumerator with data.duration when a section pauses a dance that is still running. That coroutine consists of one WaitForSeconds and then ends. It touches no field and calls nothing, so the countdown its summary promises has no effect. The pause itself comes from NotifyDancePlaying(data.pause_dance), which is called straight afterwards and knows nothing about the duration.

Take a section with pause_dance true and duration 5, reached while the dance track is at 12 seconds. Under the present lines the pause starts, the coroutine wakes 5 seconds later and finishes, and the dance is as paused as before. It is still paused after 60 seconds unless something else calls NotifyDancePlaying(false). If beats stand still during a pause, which is probably the point of it, a later section cannot be relied on to make that call.

The smallest repair is to add a resume after the existing WaitForSeconds. I don't want that alone, because the wait has no link to the pause that started it. Suppose a 5 second pause is resumed by other means after 2 seconds, and a second pause of 6 seconds begins at second 4. The first wait would still wake at second 5 and cut the second pause down to 1 second. Every countdown therefore has to know whether it is still the current one.

I use a counter, m_freezeCountdownId, for that. A countdown receives the number in force when it starts and compares it on every frame. Once the field has moved on, the coroutine leaves without touching the dance. Stopping the coroutine by handle would be the other route, but these lines only ever start coroutines through Game.StartCoroutine, and I would have to check what that returns and whether a matching stop exists. A number needs nothing from outside.

The natural place to retire a countdown is NotifyDancePlaying itself. Its comment says that a change from frozen to playing resumes the dance clip, so every resume made through it can retire the countdown there. I do that whenever value is false, before the comparison with isMusicFreezed. When the countdown makes the call itself, the number moves on too, which is harmless because that coroutine has nothing left to do.

In the handler the order changes slightly: NotifyDancePlaying comes first and the countdown starts after it. The present condition needs the old value of isMusicFreezed, which is why it stands ahead of the call. I drop that condition, since it ignores the duration of a pausing section that arrives during a pause. With a working countdown, the first section's time would then end the second section's pause. Letting each pausing section set the length anew is easier to explain: the latest one counts.

A duration of zero or less needs a decision. Resuming at once would turn the pause into a blip, and a configuration that leaves the value at zero most likely means that the pause waits for something else. StartFreezeCountdown therefore retires any running countdown and starts a new one only when duration is greater than 0. For such a section the dance stays paused until someone resumes it, exactly as it does now.

The countdown runs frame by frame instead of through a single WaitForSeconds, for two reasons. It notices a retired number on the next frame, and it can leave out the frames in which the scene has not started. PlaceDancers is the check for that, and it probably turns true once the music has been waited for. Without it, a 5 second pause that begins during a 7 second load would be over before the player sees anything. I subtract UnityEngine.Time.deltaTime, which follows the time scale as WaitForSeconds does.

An automatic resume also makes the saved position matter more, and here PlayBackMusic has a gap. Its whole body sits behind m_clip_back_ != null, including the assignment to m_musicTimeBak. When the background clip is missing, because its path is empty or its download timed out, a pause does not stop the dance track and does not save its position. The section says the dance is paused while the player still hears it.

With the same 5 second pause at 12 seconds and no background clip, the present lines leave the source running, so it reaches about 17 while m_musicTimeBak keeps its old value, which is 0 if no pause came before. Resuming would then most likely throw the track back to the start. Under the new lines the position 12 is saved, the source is stopped and stays silent, and after 5 seconds the resume has 12 to work with.

I therefore split PlayBackMusic. It returns early without an audio source, then takes the dance clip off the source if it is there, and only then looks for a loop to play. Setting the clip to null is deliberate: PlayDanceMusic probably compares the clip on the source to decide whether the audio latency has to be waited out again, and a stopped dance clip left in place would look like no change. I also require m_clip_dance_ to be non-null, so that an empty source is not mistaken for the dance.

When a loop does exist, the outcome for the listener stays the same: the position is saved, the log line and PlayTutorialActions(true) still run, and the loop clip is put on the source. The one difference in order is that the dance stops just before PlayTutorialActions instead of just after. A pause without a loop does not call PlayTutorialActions, as today. Two comments that say a missing clip makes its play method do nothing become wrong for the background clip, so they change as well.

Leaving the tutorial is the last case. OnStop stops the source and clears its clip, but a countdown still running could call NotifyDancePlaying(false) a few seconds later and start the dance music after the tutorial has gone. Retiring the countdown as the first step of OnStop prevents that, and it happens even if the music calls after it fail. Other code constructs DanceTutorial without arguments and checks SceneTime() against null; neither is affected by this.

A test should pin down that a pause of 5 seconds is still in force just before the time is up and over on the first frame after it, with the track at its saved position. It should also cover a zero duration that never resumes, a manual resume followed by a second pause that keeps its full length, a second pausing section that replaces the first one's time, a missing background clip, and a stop in the middle of a pause. What still has to be checked is the configured data: any section that carries a positive duration today but relies on waiting for the player will now move on by itself.

@@ -36,17 +36,22 @@
         private bool isMusicFreezed;
         private Metadata.TutorialConfig c_config;
         /// <summary>
-        /// Filled by the download callbacks in PlayNoteHitEffCoroutine and null until then; each
-        /// play method does nothing while its clip is null.
+        /// Filled by the download callbacks in PlayNoteHitEffCoroutine and null until then. Without
+        /// the dance clip PlayDanceMusic does nothing; without the background clip a pause is
+        /// silent.
         /// </summary>
         private AudioClip m_clip_back_;
         private AudioClip m_clip_dance_;
         /// <summary>
-        /// Dance clip position saved when switching to the background loop and reapplied when the
-        /// dance clip resumes; it starts at 0, so the first dance playback begins at the start of
-        /// the clip.
+        /// Dance clip position saved when the dance is paused and reapplied when the dance clip
+        /// resumes; it starts at 0, so the first dance playback begins at the start of the clip.
         /// </summary>
         private float m_musicTimeBak;
+        /// <summary>
+        /// Number of the current pause countdown. A running countdown keeps the number it was
+        /// started with and ends without effect once this field has moved on.
+        /// </summary>
+        private int m_freezeCountdownId;
         private StarTutorialController controller;
         /// <summary>
         /// Stage last passed to ChangeStatus, returned by GetCurrentSection.
@@ -130,26 +135,67 @@
                 SceneTime().controller.SetPoseHint(false);
             }
 
-            // isMusicFreezed still holds the previous state here because NotifyDancePlaying below
-            // updates it, so the wait starts only on the section that first pauses the dance.
-            if (data.pause_dance && !isMusicFreezed)
-            {
-                Game.StartCoroutine(FreezeMusicEnumerator(data.duration));
-            }
-
             // True moves to the background loop and false back to the dance clip; repeating the
-            // current value changes nothing.
+            // current value switches no clip.
             NotifyDancePlaying(data.pause_dance);
-        }
-
-        /// <summary>
-        /// 音乐播放暂停倒计时
-        /// </summary>
-        /// <param name="time"></param>
+
+            // Every pausing section sets the length of the pause, also when the dance is already
+            // paused, so the latest section decides when the dance goes on.
+            if (data.pause_dance)
+            {
+                StartFreezeCountdown(data.duration);
+            }
+        }
+
+        /// <summary>
+        /// Replaces any running pause countdown by one of the given length in seconds. Without a
+        /// positive length the pause is open-ended and lasts until NotifyDancePlaying(false).
+        /// </summary>
+        private void StartFreezeCountdown(float duration)
+        {
+            CancelFreezeCountdown();
+
+            if (duration > 0f)
+            {
+                Game.StartCoroutine(FreezeMusicEnumerator(duration, m_freezeCountdownId));
+            }
+        }
+
+        /// <summary>
+        /// Makes a running pause countdown end without resuming the dance.
+        /// </summary>
+        private void CancelFreezeCountdown()
+        {
+            ++m_freezeCountdownId;
+        }
+
+        /// <summary>
+        /// 音乐播放暂停倒计时，结束后恢复舞蹈音乐
+        /// </summary>
+        /// <param name="time">length of the pause in seconds</param>
+        /// <param name="countdownId">value of m_freezeCountdownId this countdown belongs to</param>
         /// <returns></returns>
-        private IEnumerator FreezeMusicEnumerator(float time)
-        {
-            yield return new WaitForSeconds(time);
+        private IEnumerator FreezeMusicEnumerator(float time, int countdownId)
+        {
+            float remaining = time;
+            while (remaining > 0f)
+            {
+                yield return null;
+
+                // The pause was ended, replaced or abandoned in the meantime.
+                if (countdownId != m_freezeCountdownId)
+                {
+                    yield break;
+                }
+
+                // Loading time does not count towards the pause.
+                if (PlaceDancers())
+                {
+                    remaining -= UnityEngine.Time.deltaTime;
+                }
+            }
+
+            NotifyDancePlaying(false);
         }
 
         protected override void OnDancePlayingChanged(bool playing)
@@ -249,7 +295,7 @@
             // Waits while a clip with a non-empty path is still missing, for at most 10000 ms of
             // TickCount; an empty path counts as loaded. If the dance clip arrives after 3 s and
             // the background path is empty, the loop ends at 3 s; after a timeout the missing clip
-            // stays null and the play method for it does nothing.
+            // stays null: no dance music without the dance clip, silent pauses without the other.
             while (((!string.IsNullOrEmpty(c_config.danceMusicPath) && null == m_clip_dance_) ||
                     (!string.IsNullOrEmpty(c_config.backMusicPath) && null == m_clip_back_)) 
                     && 10000 > (System.Environment.TickCount - start))
@@ -268,6 +314,9 @@
 
         protected override void OnStop()
         {
+            // A countdown still running must not start the dance music after the tutorial ended.
+            CancelFreezeCountdown();
+
             // Stops and clears the audio source borrowed from the tutorial UI controller.
             m_music.Stop();
             m_music.clip = null;
@@ -287,17 +336,26 @@
 
         private void PlayBackMusic()
         {
-            if (m_clip_back_ != null && m_music != null)
+            if (m_music == null)
+            {
+                return;
+            }
+
+            // The dance is held even when there is no background loop to play. The position is
+            // saved only when the dance clip is on the source, so a switch from background to
+            // background keeps the earlier dance position. Clearing the clip lets PlayDanceMusic
+            // see a change of clip when the dance resumes.
+            if (m_clip_dance_ != null && m_music.clip == m_clip_dance_)
+            {
+                m_musicTimeBak = m_music.time;
+                m_music.Stop();
+                m_music.clip = null;
+            }
+
+            if (m_clip_back_ != null)
             {
                 UnityEngine.Debug.Log("Played Back Music");
                 DanceDirector.GetInstance().PlayTutorialActions(true);
-
-                // The position is saved only when the dance clip is loaded, so a switch from
-                // background to background keeps the earlier dance position.
-                if (m_music.clip == m_clip_dance_)
-                {
-                    m_musicTimeBak = m_music.time;
-                }
 
                 m_music.Stop();
                 m_music.clip = m_clip_back_;
@@ -349,6 +407,13 @@
         /// </summary>
         public new void NotifyDancePlaying(bool value)
         {
+            // Whoever resumes the dance also ends the countdown of its pause, so an old countdown
+            // cannot cut a later pause short.
+            if (!value)
+            {
+                CancelFreezeCountdown();
+            }
+
             // A change from frozen to playing resumes the dance clip and a change to frozen starts
             // the background loop; the flag is stored last either way.
             if (isMusicFreezed != value)
